The store detection tests leave two ordinary situations unchecked. The Steam case expects the game in a single library, yet many players keep a small default library and install large games in another one on a second drive. The Epic case stops once the manifest's folder and the preferred platform are confirmed, so nothing shows that a folder chosen in settings also beats what Epic reports. Please cover both: a game that sits only in the second Steam library, and an override on top of an Epic install. Existing checks must all stay.

These tests promise two things: the store services find the install folder from files laid out as Steam and Epic keep them, and an override in settings beats detection. The comment at the top states the second promise without limiting it to one store. The Epic test ends at the assertion that PreferredPlatform is GameHostingPlatform.EpicGames and never sets an override, so for Epic the promise is only half checked.

The Steam side has a different gap. The expected folder there is Path.Combine(library, "steamapps", "common", "BlackMythWukong"), built from one library variable. A lookup that reads the first library entry and then stops would satisfy that. Steam lets a player keep several libraries, and a game this large is a natural candidate for the one on a bigger drive, so that layout deserves a case of its own.

I want the new Steam case to fail for the right reason if detection ever looks at entry "0" alone. So the file it writes lists two libraries: entry "0" points at FirstLibrary and holds only app 228980, while entry "1" points at SecondLibrary and holds 2358720. If work.Root is /tmp/w, the expected answer is /tmp/w/SecondLibrary/steamapps/common/GameFolder. A reader that gives up after the first entry never meets 2358720 and cannot produce that path, whereas the present Steam assertion, with its single library, gives no hint of such a fault.

Both libraries get a manifest on disk. I could leave the first one empty, but then the case would also be testing how a missing folder is treated, which is a separate question. With appmanifest_228980.acf present and its installdir set to SharedFolder, the case also guards against the opposite mistake: taking whichever installed app comes first. The two installdir values differ, so a failing assertion shows at once which library and which manifest were used.

For Epic I prefer to extend the existing test over writing another one. The manifest is already in place and the manager already built, so calling settings.Override for Game.BlackMythWukongPvp and asking the same manager again is all it takes. Today the last folder answer that test looks at is "/games/Epic/BlackMythWukong", taken from InstallLocation. With the extra step the same call must then return "/games/Wukong". The assertions on the detected folder and the platform run before the override, so they still describe pure detection.

Asking the same manager twice matters. If I built a fresh one after setting the override, the test would pass even when settings are read once at construction and then ignored. Keeping one manager pins that a change in settings takes effect at the next lookup, for a game that Epic supplies. I expect this holds already, since the lookup in settings probably comes before any store is consulted, but that has to be confirmed by running the test.

A third test would need the same chain of ServiceCollection, AddStores, BuildServiceProvider and GetRequiredService that the two existing tests each spell out. I move it into a private CreatePlatforms and let all three call it. The moment of the call stays where it is, after the store files are written, so the comment in the Steam test about the provider being built once the files exist remains true. Manifest writing gets a small helper, WriteSteamManifest, because the new case needs two manifests that differ only in library, app id and folder name.

I considered turning the Steam test into a theory over the number of libraries. That would tangle the file text with conditionals and make the layout harder to read, when the readable layout is much of the value here. I also leave out the case where both stores hold the game: which of them should be preferred is a policy that these lines do not settle, and a test should not invent it. For the same reason I do not assert an outcome for a game that no store knows.

The new Steam case should pin down the exact folder and that GameHostingPlatform.Steam is preferred, since only Steam files exist in its working folder. It takes a SettingsScope and a WorkingFolder like its neighbours, so an override or a store file from another test should not leak into it. The opening comment gains a mention of the second library and of both stores, so that it describes what is checked. Nothing outside the tests has to change unless one of the new checks exposes a real fault in detection.

@@ -1,6 +1,7 @@
 /*
  * Checks that the store services find the game's install folder from files laid out the way Steam
- * and Epic keep them, and that an override in settings beats detection. Each test clears overrides
+ * and Epic keep them, also when the game sits in a second Steam library, and that an override in
+ * settings beats detection, whichever of the two stores found the game. Each test clears overrides
  * with a SettingsScope and works inside a fresh WorkingFolder. It writes the store files, builds
  * the services, and then queries the manager.
  */
@@ -48,8 +49,7 @@
             }
             """);
         // The provider is built after the files exist and reads them when queried.
-        var platforms = new ServiceCollection().AddStores().BuildServiceProvider()
-            .GetRequiredService<IGameHostingPlatformManager>();
+        var platforms = CreatePlatforms();
 
         Assert.Equal(Path.Combine(library, "steamapps", "common", "BlackMythWukong"),
             platforms.GetGameInstallFolder(Game.BlackMythWukongCoop));
@@ -60,6 +60,44 @@
         // read at lookup time.
         settings.Override(Game.BlackMythWukongCoop, "/games/Wukong");
         Assert.Equal("/games/Wukong", platforms.GetGameInstallFolder(Game.BlackMythWukongCoop));
+    }
+
+    [Fact]
+    public void Steam_game_in_the_second_library_is_found()
+    {
+        using var settings = new SettingsScope();
+        using var work = new WorkingFolder();
+        var first = Path.Combine(work.Root, "FirstLibrary");
+        var second = Path.Combine(work.Root, "SecondLibrary");
+        // The first library holds another app only, so the search has to go on to the second.
+        LauncherCoreSupport.WriteFile(Path.Combine(@"C:\Program Files (x86)\Steam", "config", "libraryfolders.vdf"), $$"""
+            "libraryfolders"
+            {
+                "0"
+                {
+                    "path"		"{{first}}"
+                    "apps"
+                    {
+                        "228980"		"391034966"
+                    }
+                }
+                "1"
+                {
+                    "path"		"{{second}}"
+                    "apps"
+                    {
+                        "2358720"		"136752347524"
+                    }
+                }
+            }
+            """);
+        WriteSteamManifest(first, "228980", "SharedFolder");
+        WriteSteamManifest(second, "2358720", "GameFolder");
+        var platforms = CreatePlatforms();
+
+        Assert.Equal(Path.Combine(second, "steamapps", "common", "GameFolder"),
+            platforms.GetGameInstallFolder(Game.BlackMythWukongCoop));
+        Assert.Equal(GameHostingPlatform.Steam, platforms.PreferredPlatform);
     }
 
     [Fact]
@@ -80,11 +118,32 @@
                 "AppName": "f53c5471fd0e47619e72b6d21a527abe"
             }
             """);
-        var platforms = new ServiceCollection().AddStores().BuildServiceProvider()
-            .GetRequiredService<IGameHostingPlatformManager>();
+        var platforms = CreatePlatforms();
 
         // The folder comes from InstallLocation as written, whether or not that folder exists.
         Assert.Equal("/games/Epic/BlackMythWukong", platforms.GetGameInstallFolder(Game.BlackMythWukongPvp));
         Assert.Equal(GameHostingPlatform.EpicGames, platforms.PreferredPlatform);
+
+        // An override beats the Epic manifest too, again on the same manager.
+        settings.Override(Game.BlackMythWukongPvp, "/games/Wukong");
+        Assert.Equal("/games/Wukong", platforms.GetGameInstallFolder(Game.BlackMythWukongPvp));
+    }
+
+    private static void WriteSteamManifest(string library, string appId, string installDir)
+    {
+        LauncherCoreSupport.WriteFile(Path.Combine(library, "steamapps", $"appmanifest_{appId}.acf"), $$"""
+            "AppState"
+            {
+                "appid"		"{{appId}}"
+                "name"		"{{installDir}}"
+                "installdir"		"{{installDir}}"
+            }
+            """);
+    }
+
+    private static IGameHostingPlatformManager CreatePlatforms()
+    {
+        return new ServiceCollection().AddStores().BuildServiceProvider()
+            .GetRequiredService<IGameHostingPlatformManager>();
     }
 }
